The jump-button helper in the runner tests always builds buttons with a jump height of 3. No test shows that the button's height setting actually drives the jump. Tests should be able to choose the height, and one case should cover a height other than 3.

The `JumpButton` helper always assigns `j.y = 3`. Its summary says this value sets the jump height. The only evidence is one test that finds the hero at y 3 after 0.4 s and back at 0 a second later. Every button the tests build therefore uses the same height. If `heroJump1` ignored `y` and always jumped to 3, the suite would still pass. What is missing is the ability to vary this one setting and a case that proves it matters.

I want an optional height parameter on the helper that defaults to 3, so the existing calls keep their meaning. The alternative is to set `jump.y` on the returned button after `Make`. Fields seem to be meant for the setter, which runs before activation, as the `LevelMusic` comment notes. The button probably reads its tween targets only when pressed, but the setter is still the place the file already uses, so the value belongs there. I type the parameter as `int`. That assigns cleanly whether `y` is an int or a float, and the literal 3 used today works either way.

The new case reuses the first test's setup: `Game`, `Util`, the level music and an empty `Transportation`. These are probably needed because the first press starts the run and touches all of them. It passes a height of 5 to a hero1 button with no scenery or hints. It checks the "boy" clip once, the hero at y 5 after 0.4 s, and back at 0 after another second. This relies on the jump taking the same time at any height, which the button's tween probably does, because only the target value changes. The helper's summary needs rewording so it describes the parameter and its default rather than a fixed 3.

With the present lines, every button is built with y 3, and a jumping button lifts the hero to 3 after 0.4 s. With the new lines, `JumpButton(hero, scenery, hints)` still gives 3, while `JumpButton(hero, scenery, hints, 5)` gives y 5 at 0.4 s and 0 at 1.4 s.

@@ -26,10 +26,10 @@
     }
 
     /// <summary>
-    /// y = 3 sets the jump height: the first test finds the hero at y 3 after 0.4 s and back at 0 a
-    /// second later.
+    /// height sets y, the jump height, and defaults to 3: the first test finds the hero at y 3
+    /// after 0.4 s and back at 0 a second later.
     /// </summary>
-    static heroJump1 JumpButton(GameObject hero, GameObject[] scenery, GameObject[] hints)
+    static heroJump1 JumpButton(GameObject hero, GameObject[] scenery, GameObject[] hints, int height = 3)
     {
         return Make<heroJump1>("jump", j =>
         {
@@ -38,7 +38,7 @@
             j.changjings = scenery;
             j.tishis = hints;
             j.meixis = new[] { hero };
-            j.x = 0; j.y = 3; j.x1 = 0; j.y1 = 0;
+            j.x = 0; j.y = height; j.x1 = 0; j.y1 = 0;
             j.girlJump = Clip("girl");
             j.boyJump = Clip("boy");
         });
@@ -85,6 +85,25 @@
         Wait(0.4f);
         Assert.Equal(3f, hero.transform.position.y, 3);
         Assert.Equal(2, Played("boy"));
+    }
+
+    [Fact]
+    public void TheJumpHeightFollowsTheButtonsSetting()
+    {
+        Game();
+        Util();
+        LevelMusic();
+        Make<Transportation>("levelGenerator", t => { t.gObj = new List<GameObject>(); t.activeElements = new List<GameObject>(); });
+        GameObject hero = Obj("hero1");
+        heroJump1 jump = JumpButton(hero, new GameObject[0], new GameObject[0], 5);
+
+        // A button set to 5 lifts the hero to 5 in the same 0.4 s and brings it back a second later.
+        jump.gameObject.SendMessage("OnPress", true);
+        Assert.Equal(1, Played("boy"));
+        Wait(0.4f);
+        Assert.Equal(5f, hero.transform.position.y, 3);
+        Wait(1f);
+        Assert.Equal(0f, hero.transform.position.y, 3);
     }
 
     [Fact]
